The `Anchor`, `AutoScrollMode` and `Dock` enums name positions and directions, but offer no way to ask what a value implies. Code that needs to know whether a mode scrolls vertically, or whether an anchor is on the left, has to list the matching members itself, and a forgotten member goes unnoticed. Callers should be able to ask an anchor which sides it lies on, a scroll mode which directions it permits, and a dock value which axis it belongs to. The documentation should state what `Center` and `None` answer. Existing members and their values must not change.

The enums here are bare lists of names with one-line comments. That is enough for storing a setting, but control code rarely wants the name itself. It wants a fact that the name implies, such as whether vertical scrolling is permitted or whether an element is held by its left edge. Nothing next to the declarations supplies those facts, so every consumer has to derive them.

`AutoScrollMode` shows the cost most clearly. Two of its members permit vertical scrolling, so a correct test has to name both. `C1TreeViewItem` does exactly that today: it compares `TreeView.AutoScrollMode` with `Both` and then with `Vertical`. That condition is right, but it is knowledge about the enum kept in a consumer. Another control that compares only with `Vertical` would compile without complaint and ignore `Both`.

`Anchor` has the same shape with more combinations. Each corner belongs to two sides at once, so "is this on the left" means `TopLeft` or `BottomLeft`, and "is this at the top" means `TopLeft` or `TopRight`. `Center` belongs to no side, and its present comment says only "Center." A consumer that treats "not left" as "right" would handle the four corners correctly and misplace `Center`.

`Dock` is simpler, because each value is a single side. What layout code usually needs first, though, is the axis: docking at the left or right uses up width, and docking at the top or bottom uses up height. That split is again a two-member comparison that each caller would have to write for itself.

I want these answers to live beside the enums, since the enum is what defines them. C# enums cannot declare methods, so extension methods are the natural form. They let a caller write `mode.AllowsVertical()` on the value it already holds, and they leave the enum types untouched. Each helper class goes directly after its enum, so anyone who changes the members sees the dependent code at once.

The alternative that the enum syntax suggests is turning `AutoScrollMode` into flags, so that `Both` is the union of two directions. I reject that because it needs different numeric values. `None` is the last member and follows `Both`, so it is not zero today, whereas a flags enum needs it to be. Renumbering would break anything that was compiled against or saved with the present numbers, and a bit test on the present numbers would be meaningless.

Another option is to add nothing but longer comments. That would explain the rule, yet every consumer would still have to write it out. I do want a short remark on each of the three enums that points to its helper class, because an extension method is easy to miss when reading a type declaration. The comment is the pointer, and the method is the single statement of the rule.

For `Anchor` I provide four separate questions: `IsLeft`, `IsRight`, `IsTop` and `IsBottom`. Two would be shorter, with the other side obtained by negation, but negation is precisely what goes wrong for `Center`. With `Anchor.TopRight`, `IsRight` and `IsTop` return true and the other two return false. With `Anchor.Center`, all four return false, so a caller that finds neither left nor right knows that it has to centre horizontally.

For `AutoScrollMode`, `AllowsVertical` is true for `Vertical` and `Both`, while `AllowsHorizontal` is true only for `Both`. Today, code holding `AutoScrollMode.Both` that checks `mode == AutoScrollMode.Vertical` gets false, although vertical scrolling is permitted. With the new method, `mode.AllowsVertical()` gives true for that same value. For `AutoScrollMode.None`, both methods give false, and I word the comment on that member to say that it covers either direction.

For `Dock` I choose the names `IsLeftOrRight` and `IsTopOrBottom` over something like `IsHorizontal`. A panel docked at the top is itself a horizontal strip, yet it consumes height, so "horizontal" could be read both ways. The longer names cannot be misread, and their comments say which dimension is used up. For `Dock.Top`, `IsTopOrBottom` is true and `IsLeftOrRight` is false.

All the methods are written as positive comparisons with named members. This matters for a value cast from an integer that matches no member: every question then answers false, and nothing throws. It also matters if a member is added later, because the new member answers false until someone decides otherwise. An implementation such as "anything except `None`" would silently claim a direction for it.

Compatibility looks straightforward, because no member is added, renamed or reordered, so the existing comparisons in `C1TreeViewItem` keep compiling and give the same result. I leave that condition as it stands; it could later become a call to `AllowsVertical`, which accepts exactly the same two members. The new classes are public because the enums are public and custom controls have the same need. What still has to be checked is that no other file in the `C1.Xaml` namespace already declares a class with one of the three new names.

The region that wraps these declarations is called "enums", which stops being accurate once helper classes sit inside it. I rename it to mention the queries too. Moving the helpers into a region of their own would keep the old label true, but it would separate each rule from the members it depends on, and that closeness is the main reason for putting them here.

Tests should run every member through every method, since the domains are small enough to cover completely. The cases that matter most are `Both`, which must be true in both directions, `Vertical`, which must be false for `AllowsHorizontal`, and `Center`, which must be false on all four sides. For `Dock`, each member should satisfy exactly one of the two questions. One more case with an undefined value such as `(AutoScrollMode)99` would pin down that the answer is false and not an exception.

@@ -1,10 +1,13 @@
 namespace C1.Xaml
 {
-    #region enums
+    #region enums and their queries
 
     /// <summary>
     /// Specifies an anchor position.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AnchorExtensions"/> to find out on which sides a position lies.
+    /// </remarks>
     public enum Anchor
     {
         /// <summary>
@@ -24,14 +27,55 @@
         /// </summary>
         BottomRight,
         /// <summary>
-        /// Center.
+        /// Center. Lies on none of the four sides.
         /// </summary>
         Center
     }
 
     /// <summary>
+    /// Tells on which sides an <see cref="Anchor"/> position lies.
+    /// </summary>
+    public static class AnchorExtensions
+    {
+        /// <summary>
+        /// Returns true if the position is one of the left corners.
+        /// </summary>
+        public static bool IsLeft(this Anchor anchor)
+        {
+            return anchor == Anchor.TopLeft || anchor == Anchor.BottomLeft;
+        }
+
+        /// <summary>
+        /// Returns true if the position is one of the right corners.
+        /// </summary>
+        public static bool IsRight(this Anchor anchor)
+        {
+            return anchor == Anchor.TopRight || anchor == Anchor.BottomRight;
+        }
+
+        /// <summary>
+        /// Returns true if the position is one of the top corners.
+        /// </summary>
+        public static bool IsTop(this Anchor anchor)
+        {
+            return anchor == Anchor.TopLeft || anchor == Anchor.TopRight;
+        }
+
+        /// <summary>
+        /// Returns true if the position is one of the bottom corners.
+        /// </summary>
+        public static bool IsBottom(this Anchor anchor)
+        {
+            return anchor == Anchor.BottomLeft || anchor == Anchor.BottomRight;
+        }
+    }
+
+    /// <summary>
     /// Specifies the automatic scrolling mode.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AutoScrollModeExtensions"/> to find out which directions a mode permits.
+    /// </remarks>
     public enum AutoScrollMode
     {
         /// <summary>
@@ -43,12 +87,34 @@
         /// </summary>
         Both,
         /// <summary>
-        /// No automatic scrolling.
+        /// No automatic scrolling in either direction.
         /// </summary>
         None
     }
 
     /// <summary>
+    /// Tells which directions an <see cref="AutoScrollMode"/> permits.
+    /// </summary>
+    public static class AutoScrollModeExtensions
+    {
+        /// <summary>
+        /// Returns true if the mode permits vertical scrolling, alone or with horizontal scrolling.
+        /// </summary>
+        public static bool AllowsVertical(this AutoScrollMode mode)
+        {
+            return mode == AutoScrollMode.Vertical || mode == AutoScrollMode.Both;
+        }
+
+        /// <summary>
+        /// Returns true if the mode permits horizontal scrolling.
+        /// </summary>
+        public static bool AllowsHorizontal(this AutoScrollMode mode)
+        {
+            return mode == AutoScrollMode.Both;
+        }
+    }
+
+    /// <summary>
     /// Specifies the automatic sizing mode.
     /// </summary>
     public enum AutoSizeMode
@@ -100,6 +166,9 @@
     /// <summary>
     /// Specifies the docking side.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DockExtensions"/> to find out to which axis a side belongs.
+    /// </remarks>
     public enum Dock
     {
         /// <summary>
@@ -118,6 +187,28 @@
         /// Bottom side.
         /// </summary>
         Bottom
+    }
+
+    /// <summary>
+    /// Tells to which axis a <see cref="Dock"/> side belongs.
+    /// </summary>
+    public static class DockExtensions
+    {
+        /// <summary>
+        /// Returns true for the left and right sides, where docking uses up width.
+        /// </summary>
+        public static bool IsLeftOrRight(this Dock dock)
+        {
+            return dock == Dock.Left || dock == Dock.Right;
+        }
+
+        /// <summary>
+        /// Returns true for the top and bottom sides, where docking uses up height.
+        /// </summary>
+        public static bool IsTopOrBottom(this Dock dock)
+        {
+            return dock == Dock.Top || dock == Dock.Bottom;
+        }
     }
 
     /// <summary>
